Network discovery claims cameras that are not ours to claim. The model check for both camera types finds its number anywhere in the reported name, so "xs5120a" or "S51100" passes as an S5 model and "V33201" passes as a V3320. A device of the same brand with a similar number is then offered as the wrong type.

Discovery should accept a name only when the model number stands in it as a complete number. Names with a letter suffix, such as "V3320FD-DN", must still be found, as must names where the brand is written directly before the number. Letter case stays irrelevant.

Each of the two setups builds its own discovery kit, made of a UpnpFinder and a RegexVerificator with a brand regex and a model regex. The S5 setup uses the model pattern S5\d{3}, and the V3320 setup uses the literal V3320. Both run with IgnoreCase, and neither pattern says anything about the characters around the match. The comment in the S5 setup admits this, since it gives "xs5120a" as a name that is accepted.

The cause is that a regex without boundaries answers "does this text occur somewhere", while discovery needs to know "is this the model number". The two questions differ in two situations. The number can be the tail of a longer token, as in "xs5120a", or it can be the beginning of a longer number, as in "S51100". In both situations the device probably belongs to another model, and it would then get the stream classes of the wrong type. The brand check does not help here, because the likely false match is another camera of the same brand.

Take "S51100" first. Under the present pattern, S5\d{3} matches the first five characters, "S5110", and the trailing 0 is ignored, so the model check succeeds. With the new rule, the same five characters match, but the lookahead (?!\d) sees the 0 and fails. The {3} quantifier has no shorter or longer match to try, and there is no other "S5" in the string, so the name is rejected. "V33201" behaves in the same way against the V3320 pattern.

Now take "xs5120a". Today the match starts at the second character and succeeds. With the new rule, the character before the match is "x", which the lookbehind (?<![A-Za-z0-9]) refuses, and the text before it is not the brand name either. The name is therefore rejected. "S5120a" without the leading letter still passes, because nothing precedes the number and only a digit is forbidden after it.

The two sides need different rules, and that decides against the obvious shortcut of putting \b at both ends. A \b after the number would refuse "S5120a" and also "V3320FD-DN", because a digit followed by a letter is not a word boundary. Letter suffixes are normal in these names, so I forbid only a further digit on the right. On the left, \b treats an underscore as a word character, so a name like "cam_S5120" would be lost. An explicit class of letters and digits avoids that.

Anchoring the pattern with ^ is also too strict. A device may well report the brand and the model in a single string, with the model number in second place. With the lookbehind, a space, a hyphen or an underscore before the number is fine, and so is the start of the string.

One legitimate form would still be lost under a plain left boundary: the brand written directly before the number with no separator. Today such a name passes, and I have no reason to drop it. The left side therefore has an alternative, a lookbehind for CAMERA_NAME, so the number may follow either a non-alphanumeric position or the brand itself. It runs under the same IgnoreCase option, so the letter case of the brand does not matter there either. The comment on CAMERA_NAME has to mention this second role, since changing the constant now also changes what may precede a number.

I do not want to write this boundary logic twice. The two kits differ only in the model pattern as far as the finder and the verificator are concerned, so a private static CreateDiscoveryKit takes the pattern, wraps it and adds both tools. The setups pass S5ModelPattern or V3320ModelPattern, which hold the bare number. ModelNumberStart and ModelNumberEnd hold the surroundings, so a correction to the rule reaches both models at once.

The helper puts the model pattern into a non-capturing group before it joins the boundary parts. Neither of the two current patterns needs the group. A future pattern with an alternation would need it, because otherwise the left check would apply only to the first branch and the right check only to the last one. That mistake would be easy to miss, and the group costs nothing.

Several things stay as they are on purpose. The brand regex is still unanchored, because a longer manufacturer string that contains the brand is a valid reply. RegexVerificationFlags.ModelName is passed as before, and so is IgnoreCase on both patterns. GetDiscoveryKit remains a factory: the helper creates a new DiscoveryKit, finder and verificator on every call, so the comment above the S5 registration stays true. The assignment of AuthInformation remains in each setup, since it has nothing to do with matching.

The visible consequence is that some devices which discovery offers today will no longer appear as one of these two types. That is the intent, but it deserves a look at real replies. If some firmware glues a different word to the number, for example a product line name, that camera would now be missed by discovery. I consider that form unlikely, and it should be checked against the names that supported cameras actually send.

A test should run both patterns over a small table of names with an otherwise valid brand. For S5, "S5120", "s5120a", "cam_S5120", the brand followed by a space and "S5120", and the brand directly followed by "S5120" should be accepted, while "xs5120a", "S51100" and "S512" should be rejected. For V3320, "V3320" and "V3320FD-DN" should be accepted, and "V33201" and "AV3320" rejected. "S512" already fails today because three digits are required after "S5", and it belongs in the table to show that this minimum still holds.

@@ -2,7 +2,8 @@
  * Registers two camera models of one brand with the host. The static constructor fills
  * ModelNamesByGuid and registers each model name, so the map is ready before Initialize reads it.
  * Initialize runs one setup per model, and each setup builds a DevType_RegInfo with three parts.
- * Its discovery kit pairs UPnP search with a brand and model regex check. Its camera-service
+ * Its discovery kit pairs UPnP search with a brand and model regex check, and the model number
+ * has to stand complete in the reported name. Its camera-service
  * factory binds each channel stream type to a stream class for every connection. After it is
  * registered, the model's video formats are registered too. The models differ in output sound
  * codec, extra network port and the classes bound to each stream slot.
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Also serves as the brand name and as the case-insensitive brand pattern in discovery, so
-    /// changing it changes which replies verify.
+    /// changing it changes which replies verify. It is also the only word that may stand directly
+    /// before a model number in a reported name, without a separator.
     /// </summary>
     public const string CAMERA_NAME = "Verint";
 
@@ -65,6 +67,31 @@
     /// equal GUID constants would make type initialization fail.
     /// </summary>
     public static Dictionary<Guid, string> ModelNamesByGuid = new Dictionary<Guid, string>();
+    #endregion
+
+    #region Шаблоны номеров моделей
+
+    /// <summary>
+    /// Model numbers as regex patterns for discovery. Each one describes the number alone;
+    /// CreateDiscoveryKit adds the checks on the characters around it.
+    /// </summary>
+    private const string
+        S5ModelPattern = @"S5\d{3}",
+        V3320ModelPattern = "V3320";
+
+    /// <summary>
+    /// The number must not continue a longer token, so "xs5120a" is not an S5 model. The brand
+    /// name is the one exception, because a reply may join it to the number.
+    /// </summary>
+    private const string ModelNumberStart =
+        "(?:(?<![A-Za-z0-9])|(?<=" + CAMERA_NAME + "))";
+
+    /// <summary>
+    /// One more digit makes it another model number, e.g. "S51100". Letters may follow, since
+    /// model names carry suffixes such as "FD-DN".
+    /// </summary>
+    private const string ModelNumberEnd = @"(?!\d)";
+
     #endregion
 
     #region Порты
@@ -133,6 +160,30 @@
     }
     #endregion 
 
+    #region Поиск датчика
+    /// <summary>
+    /// Builds a new kit with new tools on every call. A reply verifies only if the number given by
+    /// modelPattern stands complete in the model name.
+    /// </summary>
+    private static DiscoveryKit CreateDiscoveryKit(string modelPattern)
+    {
+        DiscoveryKit kit = new DiscoveryKit();
+
+        // The group keeps both boundary checks valid for every branch of an alternation.
+        string wholeNumberPattern = ModelNumberStart + "(?:" + modelPattern + ")" + ModelNumberEnd;
+
+        // Both patterns ignore case; the brand may still stand anywhere in its text.
+        kit.AddTools(
+            new UpnpFinder(),
+            new RegexVerificator(
+                new System.Text.RegularExpressions.Regex(CAMERA_NAME, System.Text.RegularExpressions.RegexOptions.IgnoreCase),
+                new System.Text.RegularExpressions.Regex(wholeNumberPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase),
+                RegexVerificationFlags.ModelName));
+
+        return kit;
+    }
+    #endregion
+
     #region Инициализация f5ksp
     private void InitializeS5Series(IPluginHost host)
     {
@@ -142,16 +193,7 @@
             DeviceTypeGuid = new Guid(S5SeriesGuid),
             GetDiscoveryKit = () =>
             {
-                DiscoveryKit kit = new DiscoveryKit();
-
-                // Both patterns are unanchored and ignore case: the model check accepts "S5" and
-                // any three digits anywhere in the name, e.g. "S5110" or "xs5120a".
-                kit.AddTools(
-                    new UpnpFinder(),
-                    new RegexVerificator(
-                        new System.Text.RegularExpressions.Regex(CAMERA_NAME, System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-                        new System.Text.RegularExpressions.Regex(@"S5\d{3}", System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-                        RegexVerificationFlags.ModelName));
+                DiscoveryKit kit = CreateDiscoveryKit(S5ModelPattern);
 
                 // Discovery carries a fixed credential for reaching found devices.
                 kit.AuthInformation = new NetworkCredential("admin", "admin");
@@ -255,14 +297,7 @@
 
             GetDiscoveryKit = () =>
             {
-                DiscoveryKit kit = new DiscoveryKit();
-
-                kit.AddTools(
-                    new UpnpFinder(),
-                    new RegexVerificator(
-                        new System.Text.RegularExpressions.Regex(CAMERA_NAME, System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-                        new System.Text.RegularExpressions.Regex("V3320", System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-                        RegexVerificationFlags.ModelName));
+                DiscoveryKit kit = CreateDiscoveryKit(V3320ModelPattern);
 
                 kit.AuthInformation = new NetworkCredential("admin", "admin");
 
